A duplicate event copies a signal with relative range, Doppler and power offsets, but nothing on the event says whether the copy differs from its source at all. A caller has to compare three values with three defaults itself, and has to restore each one separately to bring the copy back onto its source. Let a duplicate event report whether it carries any offset, and let callers return all its offsets to their defaults in one step, without disturbing the effective time or the target channel. Newly created, parsed and written events must stay as they are.

A duplicate event is defined by how far its copy lies from the source, and three of its values carry that: RelRange, RelDoppler and RelPower. The class holds them as separate parameter objects, next to EffectiveTime and OptionalTargetChannel, and never treats the three as a group. The constructor sets each to its own default, then sets EffectiveTime, then clears the channel. That sequence is the only trace of what an event without offsets looks like, and nobody can reuse it on an event that already exists.

The need shows up as soon as someone wants to tell a plain copy from a shifted one. A new event has all three values at their defaults, so it describes a copy that coincides with its source. That may be intended, or it may be an event somebody forgot to fill in. The event editor already reads and writes each parameter on its own, so any such check there would have to repeat the three comparisons and choose the right constants. The event knows both the values and the defaults, so the answer belongs here.

I add a read-only property, HasOffsets, and a method, ResetOffsets. The property is true when the event is marked ok and at least one of the three values differs from its default. The method sets the same three back to those defaults. I leave EffectiveTime and OptionalTargetChannel out of both, because neither is a relative offset: a duplicate with a non-zero effective time and its offsets at the defaults still coincides with its source. Folding them in would turn the question into whether anybody has touched the event, which is a different one.

Creating a fresh event could stand in for the reset, but the caller would then have to carry the effective time and channel across, and anything the base class holds, probably including the target. Calling Clear on the three parameters is no substitute either, since that presumably leaves them without a usable value rather than at their defaults. Setting the defaults is what the constructor does, so it now calls ResetOffsets for those three. That keeps one definition of the starting offsets, with the same values set in the same order before EffectiveTime, the channel and Set().

Take a new event whose RelPower is then set to -3.0, a value inside the -30.0 to 6.0 bounds and not the default, with EffectiveTime at 500.0. Today a caller learns that the copy is shifted only by comparing the values by hand. With the property, HasOffsets is true. After ResetOffsets, RelPower is back at RelPowerDefault, HasOffsets is false and EffectiveTime is still 500.0. If only EffectiveTime had been changed on the new event, HasOffsets would have been false from the start.

The ok flag matters for an event that has been cleared or never became valid. I don't want to rely on what a parameter's Value returns in that state, so HasOffsets tests isOk first and answers false. Clearing the event probably drops that flag in the base class, which I still have to check. ResetOffsets deliberately leaves the flag and the keyword alone. On a cleared event it would otherwise announce a valid duplicate whose effective time had never been restored; Set() remains the explicit way to mark the event.

The comparison is exact rather than rounded. RelPowerPrecision is 1, so a power offset smaller than one decimal place is probably written out as if it were the default, yet HasOffsets reports it while the event holds it. I prefer that, because the property describes the value in memory, and a tolerance would introduce a second notion of equality that the parameter objects may not share.

Tests should pin down that a new event reports no offsets, that changing each of the three values alone makes it report one, and that changing the effective time or the channel alone does not. A reset should leave both of those untouched, including a channel that is unset. A last case should clear an event, call ResetOffsets and confirm that this alone does not make it valid. The public parameter fields keep their names and types, so the editor's direct use of them carries on unchanged.

@@ -5,6 +5,8 @@
  * refills the parameters from tokens in a fixed order, and ParametersToStringImpl writes them back
  * in that same order, so the two must change together. CloneImpl returns a copy with its own
  * parameter objects, and the capability overrides tell callers which targets the event accepts.
+ * HasOffsets and ResetOffsets treat range, Doppler and power as one group, apart from the
+ * effective time and the channel.
  */
 namespace WelleVia.Editors.Events
 
@@ -40,6 +42,18 @@
     public const int RelPowerPrecision = 1;
     public GsgEventParamDouble RelPower = new GsgEventParamDouble(RelPowerDefault, RelPowerMin, RelPowerMax, RelPowerPrecision);
 
+    /// <summary>
+    /// True when the copy differs from its source, that is when the relative range, Doppler or
+    /// power is not at its default. EffectiveTime and OptionalTargetChannel are not offsets and do
+    /// not count. An event that is not marked as set has no offsets to report, so the result is
+    /// then false. The values are compared exactly, without rounding to their precision.
+    /// </summary>
+    public bool HasOffsets
+        => isOk
+            && (RelRange.Value != RelRangeDefault
+                || RelDoppler.Value != RelDopplerDefault
+                || RelPower.Value != RelPowerDefault);
+
     public const double EffectiveTimeDefault = 0.0;
     public const double EffectiveTimeMin = 0.0;
     /// <summary>
@@ -61,9 +75,8 @@
 
     public GsgEventDuplicate() : base(GsgEventType.Duplicate)
     {
-        RelRange.Set(RelRangeDefault);
-        RelDoppler.Set(RelDopplerDefault);
-        RelPower.Set(RelPowerDefault);
+        // A new duplicate starts out coinciding with its source.
+        ResetOffsets();
         EffectiveTime.Set(EffectiveTimeDefault);
 
         // The channel is cleared rather than given its default, and ParametersToStringImpl writes
@@ -182,6 +195,19 @@
         => visitor.Visit(this);
 
     /// <summary>
+    /// Puts the relative range, Doppler and power back to their defaults, so that the copy
+    /// coincides with its source again. EffectiveTime and OptionalTargetChannel keep their state.
+    /// The keyword and isOk are not touched either, so this call alone does not make a cleared
+    /// event valid.
+    /// </summary>
+    public void ResetOffsets()
+    {
+        RelRange.Set(RelRangeDefault);
+        RelDoppler.Set(RelDopplerDefault);
+        RelPower.Set(RelPowerDefault);
+    }
+
+    /// <summary>
     /// Marks the keyword as set and sets isOk, leaving all parameter values as they are.
     /// </summary>
     public void Set()
